Cancelling a change-notification request does not release anyone waiting on it. Today, once a request is cancelled it is handed back to its subscriber for removal, but a thread blocked in WaitForChanges stays blocked for good. It cannot tell a cancellation from a real change. A result that arrives late can still reach the client's completion callback after the client has given up. Cancellation should wake every waiter and let it see that the request was cancelled. After that, no result should be delivered, and a second cancel should do nothing. Without this, threads and requests leak whenever a client cancels a watch.

NotifyChangeHandle pairs NotifyReady and WaitForChanges over an auto-reset event. Each Set releases at most one WaitOne. CancelRequest only passes the handle back to mDirSubscriber.CancelChangeRequest and never touches the event. Nothing else would signal it, because the subscriber removes the handle from its list and will not call NotifyReady on it again. So a thread parked in WaitForChanges at the moment of cancellation never wakes, and WaitForChanges returns void, so the caller has no way to ask why it woke. OnResult also has no idea the request is gone. Any batch that reaches it still calls mNotifyFunc, either with STATUS_SUCCESS and the data or with STATUS_NOTIFY_ENUM_DIR and null.

The cancellation state has to live in the handle itself. I add a cancelled flag that CancelRequest sets once. I guard it with a small lock so that two cancels cannot both go through to the subscriber. The second call simply returns, which makes CancelRequest idempotent. This matters because the subscriber probably logs an exception when it is asked to remove a handle it no longer holds. After setting the flag, CancelRequest still calls CancelChangeRequest as before and then sets the event to wake a waiter. I order it that way, flag first, so that any thread that wakes is sure to see the flag.

WaitForChanges now returns bool: true when changes are ready, false when the request was cancelled. Existing callers that use it as a statement still compile and behave the same on the normal path. It checks the flag before waiting, so a wait started after cancellation returns false at once. Otherwise that wait would first have to take the Set that the cancel or an earlier waiter left on the event. It checks the flag again after WaitOne. On cancellation, it sets the event again before returning false. This chains the wake-up, so that if several threads happen to wait on one handle, each released waiter frees the next. The event is left signalled after that, which is harmless, because every later wait takes the early return anyway.

I considered making the event manual-reset, which would release everyone at once on cancel. It would break the existing contract that one NotifyReady releases exactly one WaitForChanges, and it would allow a NotifyReady made before anyone waits to be remembered more than once. Keeping the auto-reset event and chaining the release only on cancellation leaves the normal path untouched. A separate cancellation token would also work, but a flag plus the existing event is all this class needs.

NotifyReady returns early once cancelled, so a late call from the subscriber cannot signal the event for a request that is gone. OnResult gets the same guard and traces with a cancelled tag instead of calling mNotifyFunc. The client has already been answered for the cancel, and a second completion carrying mContext could confuse whoever matches completions to requests. Outside of cancellation, OnResult keeps both branches as they are: the buffer-size check against mBufferSize, the trace texts, and the statuses. I also expose IsCancelled so the subscriber or file-system code can check the state without waiting. The file header comment changes to describe the new cancel behaviour, since it now says only that CancelRequest hands the handle back.

Two examples. First, a thread is blocked in WaitForChanges and CancelRequest is called on the same handle. Under the present lines the thread never returns. Under the new lines the Set wakes it, it sees the flag and returns false. Second, OnResult receives 100 bytes for a request with a 4096-byte buffer after it has been cancelled. Today mNotifyFunc is called with STATUS_SUCCESS, the data and mContext. Now only the cancelled trace line is written and the callback is not called. With no cancellation, the same 100 bytes still produce STATUS_SUCCESS exactly as before.

There is one edge case to decide. If NotifyReady was called and nobody has waited yet, and the request is then cancelled, the next WaitForChanges returns false rather than true. The pending change belongs to a request the client abandoned, so reporting the cancellation is the right answer.

Tests should pin down several things. A waiter blocked before CancelRequest returns false. A wait begun after cancellation returns false without blocking. Two threads waiting on one handle are both released by a single cancel. CancelRequest called twice reaches the subscriber only once. OnResult after cancel never invokes the callback. A NotifyReady followed by WaitForChanges without cancellation still returns true.

@@ -2,8 +2,9 @@
  * Holds one pending directory change-notification request for a DirectoryChangeSubscriber: the
  * root path, filter, watch-tree flag, client buffer size, completion callback and caller context.
  * OnResult hands each batch of change data to the callback with the stored context. CancelRequest
- * passes this handle back to its subscriber for removal. NotifyReady and WaitForChanges pair over
- * an auto-reset event, so each NotifyReady releases one WaitForChanges.
+ * passes this handle back to its subscriber for removal, once only, and wakes any thread blocked
+ * in WaitForChanges; after that no result reaches the callback. NotifyReady and WaitForChanges
+ * pair over an auto-reset event, so each NotifyReady releases one WaitForChanges.
  */
 using SMBLibrary;
 using System;
@@ -18,6 +19,21 @@
         /// WaitForChanges.
         /// </summary>
         EventWaitHandle mWaitEevent = new EventWaitHandle(false, EventResetMode.AutoReset);
+
+        /// <summary>
+        /// Set once by CancelRequest. After that no result reaches the callback and every
+        /// WaitForChanges returns false at once.
+        /// </summary>
+        volatile bool mCancelled;
+        Object mCancelLock = new Object();
+
+        public bool IsCancelled
+        {
+            get
+            {
+                return mCancelled;
+            }
+        }
 
         NotifyChangeFilter mFilter;
         bool mWatchTree;
@@ -62,6 +78,12 @@
 
         public void OnResult(Byte[] data)
         {
+            if (mCancelled)
+            {
+                GTrace.TraceI("[NCH][OnResult][cancelled]" + DisplayString + "," + data.Length.ToString());
+                return;
+            }
+
             // A result larger than the client's buffer is sent as STATUS_NOTIFY_ENUM_DIR with no
             // data, not cut down.
             if (data.Length > mBufferSize)
@@ -81,17 +103,46 @@
 
         public void CancelRequest()
         {
+            lock (mCancelLock)
+            {
+                if (mCancelled)
+                {
+                    return;
+                }
+                mCancelled = true;
+            }
             mDirSubscriber.CancelChangeRequest(this);
+            // Wake a thread blocked in WaitForChanges so it sees the cancellation.
+            mWaitEevent.Set();
         }
 
         public void NotifyReady()
         {
+            if (mCancelled)
+            {
+                return;
+            }
             mWaitEevent.Set();
         }
 
-        public void WaitForChanges()
+        /// <summary>
+        /// Blocks until NotifyReady or CancelRequest. Returns true when changes are ready and
+        /// false when the request has been cancelled.
+        /// </summary>
+        public bool WaitForChanges()
         {
+            if (mCancelled)
+            {
+                return false;
+            }
             mWaitEevent.WaitOne();
+            if (mCancelled)
+            {
+                // Pass the wake-up on so any other waiter is released too.
+                mWaitEevent.Set();
+                return false;
+            }
+            return true;
         }
     }
 }
